The battle constants hold the speed-level thresholds and the per-level time windows, but nothing turns a party speed total into a level or reads a window by level and speed type. Every caller has to repeat the "at or below" threshold search and index the two-dimensional table by hand. A wrong level or column then throws with no useful message. I want one shared way to get the level and the seconds for Excellent or Good.

SpeedLevelDefArray holds the thresholds 40, 80, 120 and 160. A speed total belongs to the first level whose threshold it does not exceed. A total above all of them gets level 4, the array length. SpeedTimeDefArray has one row per level and two columns, Excellent and Good, which are the first two values of SpeedType. The class only stores these tables. The team code probably searches with its own loop (speedLevel counts up while sum <= SpeedLevelDefArray[speedLevel] fails), and the timer reads SpeedTimeDefArray[mitamaSpeedLevel, i] directly. So the rule that ties the two tables together lives outside the file that defines them. Any new caller must copy it exactly, including the subtle "<=" and the fact that the final level equals the array length.

I want two static methods next to the tables they read. GetSpeedLevel(int speedSum) runs the same search and returns 0 up to SpeedLevelDefArray.Length. GetSpeedTime(int speedLevel, SpeedType speedType) returns the seconds for one cell. I considered a single method that goes straight from speed total to seconds. That would hide the level, which the timer keeps separately and adds extra time to, so two small methods fit the existing callers better. I also considered a method that returns a whole row. The row width is fixed by SpeedType, so indexing by the enum is clearer and ties the column to its name.

For GetSpeedTime, the level is clamped to the rows that exist. A negative level uses row 0 and a level above the last row uses the last row. Today an out-of-range level simply throws IndexOutOfRangeException. Normal has no column, and neither does any value cast from an unnamed integer. For those I throw System.ArgumentOutOfRangeException naming speedType, rather than picking an invented time. I fully qualify the name so the file needs no new using directive. The check compares against SpeedTimeDefArray.GetLength(1), not against SpeedType.Normal, so it stays right if a column is ever added.

Take a total of 100. Today the team's loop stops at index 2 because 100 <= 120, and row 2 reads 5 seconds for Excellent and 7 for Good. GetSpeedLevel(100) returns 2, and GetSpeedTime(2, SpeedType.Good) returns 7. A total of 160 gives level 3, and 161 gives level 4. GetSpeedTime(4, Excellent) returns 7 and GetSpeedTime(4, Good) returns 9. GetSpeedTime(7, Good) also returns 9 because it clamps to row 4, where direct indexing would throw.

Nothing existing changes. The arrays keep their names, values and layout, and the direct index in the timer and the loop in the team manager compile and behave as before. Moving those callers onto the helpers can come later. Tests should pin the boundaries: 40 → 0, 41 → 1, 160 → 3, 161 → 4, and a negative total → 0. They should also check both columns for row 2, clamping at -1 and at 5, and that SpeedType.Normal throws ArgumentOutOfRangeException.

@@ -128,6 +128,22 @@
 		public static readonly int[] SpeedLevelDefArray = { 40, 80, 120, 160 };
 
 		/// <summary>
+		/// パーティのすばやさ合計 → すばやさレベル（0 ～ SpeedLevelDefArray.Length）
+		/// </summary>
+		public static int GetSpeedLevel(int speedSum)
+		{
+			int speedLevel = 0;
+			for (; speedLevel < SpeedLevelDefArray.Length; speedLevel++)
+			{
+				if (speedSum <= SpeedLevelDefArray[speedLevel])
+				{
+					break;
+				}
+			}
+			return speedLevel;
+		}
+
+		/// <summary>
 		/// すばやさレベル別の [Excellent, Good] の秒数。行数は SpeedLevelDefArray の長さ + 1
 		/// </summary>
 		public static readonly float[,] SpeedTimeDefArray =
@@ -139,6 +155,28 @@
 			{ 7f, 9f },
 		};
 
+		/// <summary>
+		/// すばやさレベルと SpeedType → 秒数。範囲外のレベルは端の行にそろえる。列のない SpeedType（Normal など）は例外
+		/// </summary>
+		public static float GetSpeedTime(int speedLevel, SpeedType speedType)
+		{
+			int column = (int)speedType;
+			if (column < 0 || column >= SpeedTimeDefArray.GetLength(1))
+			{
+				throw new System.ArgumentOutOfRangeException("speedType");
+			}
+			int lastLevel = SpeedTimeDefArray.GetLength(0) - 1;
+			if (speedLevel < 0)
+			{
+				speedLevel = 0;
+			}
+			else if (speedLevel > lastLevel)
+			{
+				speedLevel = lastLevel;
+			}
+			return SpeedTimeDefArray[speedLevel, column];
+		}
+
 		/// <summary>会心の一撃のダメージ倍率</summary>
 		public const float CRITICAL_MULTIPLIER = 1.5f;
 
